The CAM direction editor rescales whatever is entered to unit length, but if all three components become zero it simply keeps the zero vector. A form that needs a usable direction is then left holding one that points nowhere, and the direction that was there before is gone. Forms should be able to opt in to having the editor return to its last usable direction when zero is entered. This must be settable from the designer and off by default, so existing forms behave as they do now. If no direction has been known yet, zero stays.

The handler on ValueChanged does one thing: if any of x, y or z differs from zero, it copies Value, normalizes the copy and assigns it back, with the mutex flag stopping the nested call. A zero vector fails that test and falls straight through. That is sensible as far as scaling goes, since zero has no direction to scale, but it means the editor can come to rest on a value that is not a direction at all, in a control whose purpose is to hold a unit vector.

The cause is that nothing is remembered. Once the zero has arrived, the previous direction has already been overwritten in Value, so the handler has nothing to fall back on even if a form wants it to. The handler is also the natural place to collect that memory, because the normalized copy v3t is exactly the last usable direction, already at length 1.

I considered substituting a fixed axis for zero, but that invents a direction the user never chose, and for a tool axis a silent jump to some default is arguably worse than a zero. Returning to the last direction is the least surprising result. Making it unconditional is not acceptable either: some form may rely on zero meaning that nothing is set. So it becomes a boolean property, RestoreDirectionOnZero, which starts out false. The forms I know of create the control and set only its Transform, so they keep the present behaviour.

Take an editor that receives (3,0,4) and then (0,0,0). Today the first becomes (0.6,0,0.8) and the second stays (0,0,0). With the option on, the first gives the same (0.6,0,0.8), and the second puts (0.6,0,0.8) back. With the option off, both results are what they are today. If (0,0,0) is the very first thing to arrive, there is nothing to restore and it stays zero in either mode; a separate flag records whether a direction is known, which is plainer than testing for a default Vector3.

The restoring assignment has to sit inside the guarded section, just like the normalizing one, since assigning Value raises ValueChanged again. The direction is remembered whether or not the option is on, so a form that enables it late still benefits. On enabling, the setter runs the same handler once: a zero already in the editor is replaced if an earlier direction is known, and a nonzero value is normalized and remembered, which also covers a starting value that never raised the event. The cost is that enabling may raise ValueChanged, which seems fair for something set once per form. Setting the property to the value it already has does nothing.

There is one awkwardness worth accepting knowingly. If the editor reports each component as it is typed, someone going from (0,0,1) to (1,0,0) who clears z first gets (0,0,1) back. Entering x first works: (1,0,1) becomes roughly (0.707,0,0.707), and clearing z then gives (1,0,0). That is another reason for the option to be chosen per form. A caller that assigns zero from code to clear the editor also gets the old direction back while the option is on, so the property's documentation says that zero entries are replaced.

What I remember is the vector as Value reports it. Whether those components are relative to the selected reference frame still has to be checked; if they are, a restore after the frame has changed brings back the same numbers, not the same direction in space. I think that is tolerable, because the numbers are what the user typed, rescaled to length 1.

For the designer, a DefaultValue of false keeps the property out of generated code for forms that do not use it. Tests should pin down zero with the option off, zero after (3,0,4) with it on, zero with no earlier direction, and switching the option on while the editor already holds zero. The opening comment and the one in the handler both say that zero is left alone, so both need the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Keeps a WinForms direction-vector editor at unit length. Each nonzero value entered is rescaled
- * to length 1, while a zero vector is left alone. The constructor installs a reference coordinate
+ * to length 1, while a zero vector is left alone. With RestoreDirectionOnZero set, a zero vector is
+ * instead replaced by the last nonzero direction, if there is one. The constructor installs a reference coordinate
  * system whose only entry is a "Parent" frame, and the Transform property reads and writes that
  * frame's transform.
  */
@@ -19,6 +20,13 @@
         private RefCoordSys _refCoordSys;
         private ParentRefCoordSys _parentRefCoordSys;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Last nonzero direction, at unit length. Only meaningful when _hasLastDirection is true.
+        /// </summary>
+        private Vector3 _lastDirection;
+        private bool _hasLastDirection = false;
+        private bool _restoreDirectionOnZero = false;
 
         /// <summary>
         /// Sets up the designer container, hooks normalization to ValueChanged, and installs the
@@ -49,13 +57,20 @@
             if (mutex == true)
                 return;
             mutex = true;
-            // A zero vector has no direction to scale, so it is skipped. For example, (3,0,4) has
-            // length 5 and becomes (0.6,0,0.8).
+            // A zero vector has no direction to scale, so it is never normalized. For example,
+            // (3,0,4) has length 5 and becomes (0.6,0,0.8).
             if ((Value.x != 0) || (Value.y != 0) || (Value.z != 0))
             {
                 Vector3 v3t = Value;
                 v3t.Normalize();
                 Value = v3t;
+                // Remembered even while the option is off, so that it can be enabled later.
+                _lastDirection = v3t;
+                _hasLastDirection = true;
+            }
+            else if (_restoreDirectionOnZero && _hasLastDirection)
+            {
+                Value = _lastDirection;
             }
             mutex = false;
         }
@@ -72,6 +87,30 @@
             set
             {
                 _parentRefCoordSys.Transform = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a zero vector is replaced by the last nonzero direction. Zero stays if no
+        /// direction is known yet. The default is false, which always leaves zero alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Return to the last nonzero direction when a zero vector is entered.")]
+        public bool RestoreDirectionOnZero
+        {
+            get
+            {
+                return _restoreDirectionOnZero;
+            }
+            set
+            {
+                if (_restoreDirectionOnZero == value)
+                    return;
+                _restoreDirectionOnZero = value;
+                // Apply the option to what the editor holds now: zero is restored, anything else
+                // is remembered.
+                if (value)
+                    CAMDirectionControl_ValueChanged(this, EventArgs.Empty);
             }
         }
 
